The camera follow script fails badly when the scene isn't set up the way it expects. If the ball has no SoccerBall tag or no BallBehavior component, or mainCamera is unassigned or has no GameLogic, the result is a bare NullReferenceException. In the GameLogic case it repeats every frame. Inverted camera limits are accepted without complaint and make the camera jump. If the ball is destroyed mid-match, the follow loop dies with an exception. Each of these should produce one clear message that names the missing piece, and the camera should stop instead of crashing.

The component wires itself up in two stages. Awake looks up the object tagged "SoccerBall" twice, reading its BallBehavior in one call and its transform in the other. Start caches the transform, starts the MoveCamera coroutine, and only then fetches GameLogic from mainCamera. None of these lookups is checked. A missing tag makes FindGameObjectWithTag return null, and the very next member access throws. A ball without BallBehavior leaves football null, and the coroutine throws on its first `football.myOwner`. An unassigned mainCamera throws in Start. A mainCamera without GameLogic is the worst case: Start completes, gameLogic stays null, and Update throws on `gameLogic.gamePaused` every frame. The console fills with identical traces that never say what is missing.

In a rig built in code, the component is added first and then given mainCamera. Awake therefore runs before that assignment and Start runs after it. This means the mainCamera check belongs in Start, not Awake. The ball lookup does not depend on anything assigned later, so checking it in Awake is fine.

My approach for each setup failure is the same: log one Debug.LogError that names the object, the tag or field involved, and the consequence, then set `enabled = false` and return. Disabling in Awake means Start and Update do not run for that component, so the coroutine never starts against a null ball. Disabling in Start stops Update from spamming, because the gameLogic check now runs before anything can use it. I am also moving the GetComponent<GameLogic>() call ahead of StartCoroutine. The coroutine's first pass does not touch gameLogic, so the order makes no difference on the happy path. I also fold the double tag search into a single lookup, so the message can distinguish "no tagged object" from "tagged object lacks BallBehavior". Passing `this` as the log context lets a click on the message select the rig.

I considered throwing exceptions instead of disabling. Unity would log them, but the component would stay enabled and keep failing in Update. It would also not state the cause any more clearly than a message does. Silently falling back, for example following the origin, would hide a scene mistake. Disabling with one message is the honest middle.

SetCameraLimits stores whatever it receives. Mathf.Clamp does not sort its bounds. It tests the lower bound first and returns it, and only otherwise tests the upper bound. Take X limits of 10 and 5. A ball at x 7 is clamped to 10, a ball at x 3 is also clamped to 10, and a ball at x 12 is clamped to 5. The camera target flips across the field as the ball crosses 10. With the new check, any axis whose minimum exceeds its maximum makes the call log the six values and return, and the previous limits stay in force. I chose rejection over silently swapping the bounds because a swapped pair usually means an argument-order mistake in the caller, and guessing could hide a second error. Every limit set GameLogic passes today has its minimum below its maximum on all three axes. For example, (8.5, -1, 7, 26.5, 2, 56.5) passes untouched, so none of them changes behaviour.

The coroutine has its own runtime failure. While someone owns the ball, the `if (football.myOwner)` test uses Unity's implicit bool, so a destroyed owner already falls back to the ball itself. If the ball object is destroyed, however, `football.myOwner` or `targetTransform.position` throws. The coroutine then ends with a bare exception, and Update keeps applying the last targetTranslation every frame, so the camera drifts off indefinitely. At the top of each pass, the loop now checks `football == null || footballTransform == null`. Unity's overloaded equality makes that true for destroyed objects as well. When it is true, the loop logs once, zeroes targetTranslation and range, clears coroutineLoop, and stops.

Zeroing range matters together with Update's condition `range >= moveCamRange`. SoccerTeam sometimes sets moveCamRange to 0, and then a range of 0 still passes that test. Because targetTranslation is also zero, the Translate call becomes a no-op, and the camera simply stays where it is. The comment claiming coroutineLoop "never changes" becomes false with this, so I am rewording it, and I am adding a line to the summary describing when the loop ends.

One side effect to keep in mind: when Start bails out, moveCamera stays null. Other code probably only adjusts moveCamRange and calls SetCameraLimits, but anything that stops the coroutine through that field would need checking. On a correctly built scene nothing observable changes. The same objects are found, the coroutine starts with the same 0.5 second interval, and the translation math is untouched.

A test should build a rig without a SoccerBall-tagged object and assert that one error is logged and the component is disabled. A second rig should have a tagged ball lacking BallBehavior, and a third should have a mainCamera without GameLogic. The third is the important one, because the assertion is that no exception occurs in subsequent frames. A fourth test should call SetCameraLimits(10, 0, 0, 5, 1, 1) after a valid call and confirm that a ball at x 7 still clamps within the earlier limits. Finally, destroying the ball during play should produce exactly one error, and the camera position should stay constant across the following frames.

@@ -37,17 +37,42 @@
 	
 	void Awake() {
 		//get reference to components on football
-		football = GameObject.FindGameObjectWithTag("SoccerBall").GetComponent<BallBehavior>();
-		footballTransform = GameObject.FindGameObjectWithTag("SoccerBall").transform;
+		GameObject soccerBall = GameObject.FindGameObjectWithTag("SoccerBall");
+		if (soccerBall == null)
+		{
+			Debug.LogError("FollowTransform on '" + name + "': no GameObject tagged 'SoccerBall' was found in the scene. Camera follow is disabled.", this);
+			enabled = false;
+			return;
+		}
+		football = soccerBall.GetComponent<BallBehavior>();
+		if (football == null)
+		{
+			Debug.LogError("FollowTransform on '" + name + "': the object tagged 'SoccerBall' (" + soccerBall.name + ") has no BallBehavior component. Camera follow is disabled.", this);
+			enabled = false;
+			return;
+		}
+		footballTransform = soccerBall.transform;
 	}
 	void Start() {
 		//set thisTransform to reference local transform component
 		thisTransform = transform;
 		
+		if (mainCamera == null)
+		{
+			Debug.LogError("FollowTransform on '" + name + "': mainCamera is not assigned. Camera follow is disabled.", this);
+			enabled = false;
+			return;
+		}
+		gameLogic = mainCamera.GetComponent<GameLogic>();
+		if (gameLogic == null)
+		{
+			Debug.LogError("FollowTransform on '" + name + "': mainCamera '" + mainCamera.name + "' has no GameLogic component. Camera follow is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		moveCamera = MoveCamera(0.5f);
 		StartCoroutine( moveCamera );
-		
-		gameLogic = mainCamera.GetComponent<GameLogic>();
 	}
 	
 	void Update() {
@@ -61,6 +86,16 @@
 	
 	public void SetCameraLimits(float minimumX, float minimumY, float minimumZ, float maximumX, float maximumY, float maximumZ)
 	{
+		//Mathf.Clamp does not sort its bounds, so inverted limits would make the camera target jump
+		if (minimumX > maximumX || minimumY > maximumY || minimumZ > maximumZ)
+		{
+			Debug.LogError("FollowTransform.SetCameraLimits: a minimum exceeds its maximum (" +
+				"x " + minimumX + ".." + maximumX + ", " +
+				"y " + minimumY + ".." + maximumY + ", " +
+				"z " + minimumZ + ".." + maximumZ + "). Keeping the previous limits.", this);
+			return;
+		}
+		
 		minX = minimumX;
 		maxX = maximumX;
 		
@@ -73,14 +108,25 @@
 	
 	/// <summary>
 	/// Recomputes targetTranslation every waitTime seconds; Update applies that same step every
-	/// frame until the next refresh.
+	/// frame until the next refresh. Stops, leaving the camera in place, if the football is destroyed.
 	/// </summary>
 	IEnumerator MoveCamera(float waitTime)
 	{
-		//coroutineLoop is set to true by default and never changes, so this will run for the entire duration of the match
+		//coroutineLoop is set to true by default and is only cleared when the football can no longer be followed,
+		//so normally this will run for the entire duration of the match
 		//Update the target transform a few times a second, rather than every frame
 		while(coroutineLoop)
 		{			
+			if (football == null || footballTransform == null)
+			{
+				Debug.LogError("FollowTransform on '" + name + "': the football was destroyed or never found; the camera stops following.", this);
+				//stop Update from applying the last step forever
+				targetTranslation = Vector3.zero;
+				range = 0;
+				coroutineLoop = false;
+				yield break;
+			}
+			
 			if (football.myOwner)
 			{
 				footballOwnerTransform = football.myOwner.transform;
